The coin and diamond amounts are written to their labels by four near-identical statements, split between the initial fill and the change handlers. Give the writing of an amount a single place, so a later display change cannot reach one label and miss another. The displayed text must stay the same.

Today Awake and the two property handlers each spell out the whole route to the screen: take the GameObject, get its UILabel, convert the int with ToString and append string.Empty. That makes four copies of one rule. If someone wants thousands separators and updates only Awake, the panel opens with the new format and falls back to the old one at the first Coin or Diamond change.

I want one private method that takes the label's GameObject and an int and assigns the text, with all four sites calling it. Having Awake call OnEconomyCoinChange and OnEconomyDiamodChange directly would also share the code, but it would mean inventing a property name and an old value and boxing the count just to unbox it again. The handlers keep their names and signatures, because Awake connects OnEconomyDiamodChange by name and other code probably relies on the same delegate shape. I leave the two counts in locals so that both are still read before either label is touched.

The string.Empty suffix can go: int.ToString() never returns null, so appending an empty string changes nothing. With a coinValue of 250 the present line gives "250" + "", which is "250", and the new call also gives "250". A change to a boxed 0 shows "0" either way. The cast has to stay in the handlers, since the shared method should deal in plain ints. A boxed long such as 5L still throws InvalidCastException before any label is looked up, because the argument is evaluated before the call. The comment about that cast therefore stays true where it stands.

A test should pin down that the initial fill and a later change to the same number produce identical text for both currencies, and that a Coin change leaves the Diamond label alone. The latter matters because the target label is now an argument, and passing the wrong one is the easiest mistake to make here.

@@ -30,8 +30,8 @@
         player.ConnectProperty("Diamond", OnEconomyDiamodChange);
         int coinValue = PropRecord.getPropCount("Coin");
         int diamondValue = PropRecord.getPropCount("Diamond");
-        CoinObj.GetComponent<UILabel>().text = coinValue.ToString() + string.Empty;
-        DiamondObj.GetComponent<UILabel>().text = diamondValue.ToString() + string.Empty;
+        SetAmountLabel(CoinObj, coinValue);
+        SetAmountLabel(DiamondObj, diamondValue);
 	}
     public override void Start()
     {
@@ -64,12 +64,17 @@
     private void OnEconomyCoinChange(string property, object oldValue, object newValue)
     {
         // The new value must be a boxed int; any other type makes this cast throw.
-        int newVal = (int)newValue;
-        CoinObj.GetComponent<UILabel>().text = newVal.ToString() + string.Empty;
+        SetAmountLabel(CoinObj, (int)newValue);
     }
     private void OnEconomyDiamodChange(string property, object oldValue, object newValue)
     {
-        int newVal = (int)newValue;
-        DiamondObj.GetComponent<UILabel>().text = newVal.ToString() + string.Empty;
+        SetAmountLabel(DiamondObj, (int)newValue);
+    }
+
+    // Every amount on this panel is written here, so the initial fill and later changes
+    // always show a number in the same format.
+    private void SetAmountLabel(GameObject labelObj, int amount)
+    {
+        labelObj.GetComponent<UILabel>().text = amount.ToString();
     }
 }
